Opening a diagnostics levels document costs more than it needs to, because finding the DiagnosticsLevels element and each DiagnosticsLevel entry under it goes through the XPath engine every time. For a lookup that is only "direct children with this name," this cost is pure overhead. It is paid on every load of the file and grows with the number of entries. Parsing should do that lookup with a plain walk over the element's children. The same elements must come back in the same order, and a document with no DiagnosticsLevels element must fail exactly as it does now.

Parsing happens in three nested steps. `SPDiagnosticsServiceElement.Parse` calls `e.SelectSingleNode` with the constant `"DiagnosticsLevels"` to find the levels element and casts the result to `XmlElement`. `SPDiagnosticsLevelsElement.Parse` then runs `e.SelectNodes` with `"DiagnosticsLevel"` and enumerates the result with a `foreach` that casts each node to `XmlElement`. For each match it hands the element to `SPDiagnosticsLevelElement.Parse` and adds the result to `_ChildElements`.

Both lookups are plain name tests against direct children, but they are expressed as XPath strings. On the DOM, `SelectSingleNode` and `SelectNodes` each create a navigator over the node and compile the expression again on every call. `SelectNodes` also returns a lazily evaluated node list, so the `foreach` advances through the XPath machinery one node at a time.

None of that machinery is needed to answer "which children of this element are elements called X." Every document load pays for it, including whitespace and comment nodes that XPath steps past. The levels loop is the part that scales, because its work grows with the number of DiagnosticsLevel entries, which is probably the bulk of any real file.

My plan is to replace both XPath calls with a direct walk from `FirstChild` through `NextSibling`. I will use sibling links rather than indexing `ChildNodes` by position. Indexing an `XmlNodeList` of child nodes is itself a walk from the start, so a loop over indices would turn the linear scan quadratic. The sibling chain on linked nodes is constant time per step, and it needs no node list at all.

The matching has to select exactly what the unprefixed XPath name test selects today. With no namespace manager supplied, `"DiagnosticsLevels"` matches an element whose local name is that string and whose namespace URI is empty. An element with a prefix or one that sits under a default `xmlns` does not match. So the predicate checks `NodeType == XmlNodeType.Element`, an ordinal comparison of `LocalName`, and `NamespaceURI.Length == 0`. Matching on `Name` instead would wrongly accept nothing different in the common case, but it would diverge for elements under a default namespace. Ignoring the namespace would start accepting documents that today fail.

One subtler difference is entity references. The DOM XPath navigator probably treats the content of an `XmlEntityReference` node as if it sat inline in its parent. A raw sibling walk would instead stop at the reference node and miss any elements inside it. The resolver is set to null in the file constructor, so external entities are not fetched. Internal entities declared in a DTD could still produce such nodes. To keep the selected set identical, the walk descends into entity reference nodes and yields their matching children in place, which preserves document order. This case is unlikely in practice, but it costs only a recursive call and keeps the change from altering results.

I will put this in one private static iterator on the outer class, `p_ChildElements`, plus a small `p_FirstChildElement` that returns the first item of that sequence or null. Nested classes in C# can reach private static members of their enclosing type, so `SPDiagnosticsServiceElement.Parse` and `SPDiagnosticsLevelsElement.Parse` can both call them. The new private members follow the `p_` naming the class already uses for `p_Init`, and they live in the existing private methods region. `System.Collections.Generic` is already imported, so `IEnumerable<XmlElement>` needs no new using.

I also considered keeping XPath but compiling the two expressions once into static `XPathExpression` fields. That removes the repeated compilation but keeps the navigator and the lazy node list, and it needs a new `System.Xml.XPath` import. The sibling walk is simpler and cheaper, and it is what the name tests mean.

I also considered loading the file through an `XmlReader` that drops whitespace and comments, so the DOM is smaller. That would touch the document-load settings in the string constructor and the way DTDs are handled there. That is a separate concern from the lookups and not something I want to change here.

Failure behaviour must not move. Today, if the root has no DiagnosticsLevels child, `SelectSingleNode` returns null and `SPDiagnosticsLevelsElement.Parse(null)` throws a `NullReferenceException` at `e.SelectNodes`. After the change, `p_FirstChildElement` returns null for the same document. `SPDiagnosticsLevelsElement.Parse(null)` then enumerates `p_ChildElements(null, ...)`, whose first `MoveNext` dereferences `parent.FirstChild`, which is still a `NullReferenceException` raised inside the same `Parse` call. The iterator defers that until enumeration, but the `foreach` begins immediately, so the timing as seen from `p_Init` is unchanged. The root element's name is still not checked, and the comment on `p_Init` saying so stays true.

Take a root `DiagnosticsService` element whose content is a comment, whitespace, then a `DiagnosticsLevels` element holding three `DiagnosticsLevel` children separated by whitespace. Under the present lines, `SelectSingleNode` returns that levels element. `SelectNodes` yields the three children in order, and `DiagnosticsLevels` ends with `Count` 3. Under the new lines, the walk skips the comment and whitespace nodes by `NodeType`, finds the same levels element, and yields the same three children in the same order. The count is again 3, and each entry is parsed by the unchanged `SetOption.Parse(e)`.

Second example: the root carries `xmlns="urn:x"`, so every child is in that namespace. Today `SelectSingleNode("DiagnosticsLevels")` finds nothing, and construction throws a `NullReferenceException`. With the new predicate, `NamespaceURI.Length == 0` is false for every child, so `p_FirstChildElement` returns null and construction throws the same exception. A levels element with no matching children gives an empty collection in both cases, as the existing comment states.

The comments next to both lookups describe "first direct child" and "only direct children … in document order." Those statements remain true, but I will reword them to say the match is by name in no namespace and is done by walking siblings, so they do not imply XPath is still used.

A test should load a few small documents through the `XmlDocument` constructor and compare the parsed counts and orders with expectations. Those documents should cover interleaved comments and whitespace, a DiagnosticsLevel nested one level deeper (which must not be picked up), and a prefixed or default-namespaced DiagnosticsLevel (which must not be picked up). They should also cover a missing DiagnosticsLevels element, which must still throw `NullReferenceException`, and an internal entity whose replacement text contains a DiagnosticsLevel element, which must be found in document order.

@@ -65,9 +65,10 @@
             public static SPDiagnosticsServiceElement Parse(XmlElement e)
             {
                 SPDiagnosticsServiceElement o = new SPDiagnosticsServiceElement();
-                // Selects the first direct child named DiagnosticsLevels. The document must
+                // Takes the first direct child named DiagnosticsLevels in no namespace, found by
+                // walking the child siblings rather than through XPath. The document must
                 // contain one, or the parse below fails on a null element.
-                XmlElement levelsElement = (XmlElement)e.SelectSingleNode(SPDiagnosticsLevelDocument.SPDiagnosticsLevelsElement.ELEMENT_NAME);
+                XmlElement levelsElement = SPDiagnosticsLevelDocument.p_FirstChildElement(e, SPDiagnosticsLevelDocument.SPDiagnosticsLevelsElement.ELEMENT_NAME);
                 o._diagnosticsLevels = SPDiagnosticsLevelDocument.SPDiagnosticsLevelsElement.Parse(levelsElement);
                 return o;
             }
@@ -102,9 +103,10 @@
             public static SPDiagnosticsLevelsElement Parse(XmlElement e)
             {
                 SPDiagnosticsLevelsElement o = new SPDiagnosticsLevelsElement();
-                // Matches only direct children named DiagnosticsLevel, in document order. When
-                // there are none, the collection stays empty.
-                foreach (XmlElement el in e.SelectNodes(SPDiagnosticsLevelDocument.SPDiagnosticsLevelElement.ELEMENT_NAME))
+                // Matches only direct children named DiagnosticsLevel in no namespace, in document
+                // order, by walking the child siblings. When there are none, the collection stays
+                // empty.
+                foreach (XmlElement el in SPDiagnosticsLevelDocument.p_ChildElements(e, SPDiagnosticsLevelDocument.SPDiagnosticsLevelElement.ELEMENT_NAME))
                 {
                     o._ChildElements.Add(SPDiagnosticsLevelDocument.SPDiagnosticsLevelElement.Parse(el));
                 }
@@ -185,6 +187,63 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Determines whether a node is an element with the given local name and no namespace,
+        /// which is what an unprefixed XPath name test selects.
+        /// </summary>
+        /// <param name="n">The node.</param>
+        /// <param name="localName">The local name.</param>
+        /// <returns></returns>
+        private static bool p_IsElementNamed(XmlNode n, string localName)
+        {
+            return n.NodeType == XmlNodeType.Element
+                && String.Equals(n.LocalName, localName, StringComparison.Ordinal)
+                && n.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Yields the direct child elements of parent with the given local name and no namespace,
+        /// in document order. Walks the sibling links, so each step is constant time. The content
+        /// of entity references is treated as if it stood in place of the reference.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="localName">The local name.</param>
+        /// <returns></returns>
+        private static IEnumerable<XmlElement> p_ChildElements(XmlNode parent, string localName)
+        {
+            for (XmlNode n = parent.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (n.NodeType == XmlNodeType.EntityReference)
+                {
+                    foreach (XmlElement inner in p_ChildElements(n, localName))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (p_IsElementNamed(n, localName))
+                {
+                    yield return (XmlElement)n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first direct child element of parent with the given local name and no
+        /// namespace, or null when there is none.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="localName">The local name.</param>
+        /// <returns></returns>
+        private static XmlElement p_FirstChildElement(XmlNode parent, string localName)
+        {
+            foreach (XmlElement el in p_ChildElements(parent, localName))
+            {
+                return el;
+            }
+            return null;
+        }
+
         private void p_Init(XmlDocument d)
         {
             // The document element's name is not checked against
